The two boolean checks that decide whether the special ship's parchment appears are written in a roundabout way. One carries a flag and breaks out of its loop. The other wraps a single comparison in an if that returns false and then true. Both should state their answer directly, so the unlock rules read at a glance. Behaviour must not change.

AreAllLevelsUnlocked starts with a local flag `areAllLevelsUnlocked` set to true. It walks every Level value and skips None and Serpent. When a stored "State" string equals the text of LockState.Locked, it sets the flag to false and breaks, and after the loop it returns the flag. IsSpecialShipUnlocked reads the FireEater state. If that string does not equal "Unlocked" it returns false, and otherwise it falls through to return true. The logic is correct, but both methods reach their answer indirectly. The first keeps mutable state only to carry one early exit out of the loop. The second negates a comparison and then turns it back into a boolean with two literal returns.

I want the loop to return false as soon as it finds a locked level and to return true after the loop, with no flag. IsSpecialShipUnlocked should return the Equals result directly. I am not swapping the loop for a LINQ `Any` query. The file does not import System.Linq, and the Enum.GetValues loop with its two skipped values already reads well. Only the exits are awkward. I also keep the braces around the early return, because that matches how most of the file writes its ifs.

Take an example where the first regular level's state is "FirstUnlock" and the second is "Locked". Today the first passes the check, the second sets the flag to false and breaks, and the method returns false. With the new code the second level returns false straight away. When every regular level is "Unlocked" or "FirstUnlock", both versions finish the loop and return true. For the FireEater state "FirstUnlock", today the negated comparison is true and the method returns false. With the new code Equals gives false, which is returned directly. For "Unlocked" both versions return true. An empty string, which is what GetString gives when the key is missing, is not "Unlocked", so both versions return false.

The Start method calls both helpers and none of its calls change. The comment saying the first locked level ends the loop needs new wording, because the method now returns from inside the loop. The comment in IsSpecialShipUnlocked stays accurate. A test should check the two examples above: parchment visibility and the achievement report must depend on the same PlayerPrefs values as before.

@@ -206,8 +206,6 @@
 
     private bool AreAllLevelsUnlocked()
     {
-        bool areAllLevelsUnlocked = true;
-
         // Walks every Level value. None and Serpent are skipped, so only the regular levels decide
         // the result.
         var levels = System.Enum.GetValues(typeof(Level));
@@ -219,25 +217,21 @@
             string levelState = PlayerPrefs.GetString(level.ToString() + "State");
 
             // Only the exact text "Locked" counts, so FirstUnlock and Unlocked both pass. The
-            // first locked level ends the loop.
+            // first locked level returns false at once.
             if (levelState.Equals(LockState.Locked.ToString()))
             {
-                areAllLevelsUnlocked = false;
-                break;
-            }
-        }
-
-        return areAllLevelsUnlocked;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool IsSpecialShipUnlocked()
     {
         string specialShipState = PlayerPrefs.GetString(Character.FireEater.ToString() + "State");
         // FirstUnlock, or any text other than "Unlocked", returns false.
-        if(!specialShipState.Equals(LockState.Unlocked.ToString()))
-            return false;
-
-        return true;
+        return specialShipState.Equals(LockState.Unlocked.ToString());
     }
 
     private void SetRequirementsText()
